Recovery of the adfri value only advances while the scene is running at normal speed, through a per-second callback that runs on scaled game time. Time spent with the game paused or the app in the background is never credited, because the away-time catch-up only runs at start. That catch-up is also fragile. A clock set backwards can lengthen the timer. A saved time that no longer reads back throws. Offline recovery credits the spend amount per period, while live recovery credits one point. Recovery should follow real time in every case, by one rule.

Right now the class tracks recovery in two unrelated ways. While the game runs, `AdfriDecrease` decrements `restAdfriTime` once and reschedules itself with `Invoke ("AdfriDecrease", 1f)`. Every frame, `updateAdfri` turns a timer at or below zero into one more point and a fresh `recoveryTimePerAdfri`. Time spent while the game was closed is handled once, in `AwakeAdfriDefine` from `Start`. It reads the saved value, timer and last-seen time, and works out what happened in between with its own loop.

The live path is tied to `Invoke`, and `Invoke` runs on scaled time. If anything sets `Time.timeScale` to 0 for a pause menu, the countdown stops. A slowed time scale slows recovery as well. When the app goes to the background and comes back, the player probably resumes without the suspended time counted as game time. Nothing re-reads the last-seen time then, because that only happens in `Start`. So a player who leaves the app suspended for an hour comes back to the same timer. A player who kills and restarts it gets the hour credited. That difference is the main gap.

The offline path has its own problems. It reads the stored time with `System.DateTime.Parse`. If the stored string no longer parses, for example after the device culture changes, `Start` throws and the catch-up never completes. The stored format itself has to stay as it is, because existing saves rely on `DateTime.ToString` in `updateData`. Reading it with `TryParse` and treating a failure as no time away keeps old saves working and stops the exception.

A clock set backwards gives a negative `spendtime`. Take rest 100 and `spendtime` of -500. `computerValue` truncates to 0 and `restAdfriTime - spendtime` is 600, so the else branch runs. `remainderTime` is -500 % 3600, which is -500. The timer becomes 600, so the wait grew because the clock went back. With rest 3600 the same input gives 4100, which is longer than a whole period. Time that runs backwards should simply count as none.

The offline loop also adds `spendAdfriValue` per recovered step, as its own comment says, while `updateAdfri` adds exactly one. Take `spendAdfriValue` of 2, max 10, value 2, rest 100 and 7300 seconds away. `computerValue` is 2, so no early cap. The loop adds 2 for the first step and 2 for the second, then leaves rest at 0 with the value at 6. `Start`'s first tick takes the timer to -1, and the first `updateAdfri` adds one more. The result is 7. Three periods elapsed (100 + 3600 + 3600), so the answer should be 5 with a full timer. With the default `spendAdfriValue` of 1 the two paths happen to agree, which is why this is easy to miss. The loop is also hard to follow, with an early cap based on whole periods only and a leftover timer of 0 that needs the live path to finish the job.

I could keep `Invoke` and patch the pause case with `OnApplicationPause`, re-running the catch-up on resume. That only fixes the background case. It leaves `timeScale` in charge of the live countdown, and it keeps two pieces of arithmetic that already disagree. The code suggests something simpler. `updateData` already runs every frame and stamps the real time, so the live countdown can use the real clock too. I'll drop `AdfriDecrease` and its `Invoke` and keep a private `lastTickTime` in UTC. Each frame, before saving, `tickAdfri` works out how many whole seconds of real time have passed since then. It moves `lastTickTime` forward by exactly that many and hands them to one routine, `applyElapsedSeconds`. Because only whole seconds are consumed, the fraction carries into the next frame and nothing is lost or double-counted. A frame after a long suspension just hands over a large number. Using UTC for the in-game reference also keeps a daylight-saving change during play from jumping the timer.

`applyElapsedSeconds` is the one rule both paths share. If the value is already at or above `maxAdfriValue`, it holds the timer at a full period and returns, which matches what `updateAdfri` does at max. Otherwise it spends the elapsed seconds against `restAdfriTime`. Each time the remainder runs out it adds one point and starts a new full period, and it stops as soon as the max is reached. Whatever is left comes off the timer. A saved timer of 0 or less counts as a point already due. It is paid without taking more than zero seconds from the elapsed time, so a stale -1 does not over-credit a second. The loop runs at most once per missing point, so a long absence with a small max is cheap. Even a non-positive `recoveryTimePerAdfri` cannot spin forever, because every pass adds a point until the max stops it.

`AwakeAdfriDefine` becomes short. It still loads `AdfriNSV` and `AdfriRST` with the same defaults, and now resets `lastTickTime` so that a second call cannot count the same seconds twice. It reads the stored time with `TryParse`. A shared `secondsBetween` helper turns the gap into seconds, returning 0 for negative spans and capping at `int.MaxValue` so the cast cannot overflow. The result goes through `applyElapsedSeconds`. The trailing clamp that pulls a value above max down to max stays, because `applyElapsedSeconds` deliberately never lowers the value.

Running the earlier example through the new code, with `spendAdfriValue` 2, value 2, rest 100 and 7300 seconds away: 100 seconds pay the first point, 3600 the second and 3600 the third. The value is 5 and the timer is a full 3600, settled before the first frame. With rest 100 and 30 seconds away, nothing is due and the timer becomes 70, as before. With the clock 500 seconds behind, the elapsed time is 0 and the timer stays at 100 instead of becoming 600.

For the usual case of `spendAdfriValue` 1, the end state after the first frame matches the old code, except that the old first tick took one second off the timer at once. Old code: value 2, max 10, rest 100, 7300 seconds away. It ends the catch-up at 4 with rest 0, then the first tick and first frame push it to 5 with rest 3600. New code reaches 5 and 3600 directly. When the old early cap fires, the old code kept the saved timer and let `updateAdfri` reset it at max. The new code sets the full period at once, so the outcome is the same.

The comment in `updateAdfri` about `Start`'s first tick taking a leftover 0 to -1 becomes false, since that tick no longer exists. The branch stays and the comment has to say what it now covers. That is a timer loaded at 0 or below with no whole second yet passed, because otherwise the per-frame catch-up has already paid it. The comments on `Start` and `Update` that describe the per-second countdown also change. `updateAdfri`, `spendAdfri`, `staminacomponent` and `recoverMin` keep their behaviour, and the public fields and their defaults stay as they are. Callers that check the singleton or call `spendAdfri(1)` and read `nowAdfriValue` see no difference.

A few edge cases need care. When the device clock moves backwards during play, `tickAdfri` re-anchors `lastTickTime` to the new time and credits nothing, instead of waiting for the clock to catch up again. A value above max holds the timer and never grows, which also stops the old runaway where `updateAdfri` would keep incrementing past max. On the first frame after `Start`, the elapsed time is normally zero, so no point is paid twice.

Tests should pin the offline settlement through `AwakeAdfriDefine` with prepared prefs: 7300 seconds from rest 100 gives three points and a full timer, whatever `spendAdfriValue` is. A future saved time should leave the value and timer untouched. An unparsable saved time should not throw. Reaching max mid-absence should hold the timer at a full period, and 30 seconds from rest 100 should leave 70.

@@ -14,6 +14,8 @@
 	public int restAdfriTime    = 3600;				//ある値の時間
 	// 消費アドリフト値
 	public int spendAdfriValue = 1;
+	// 実時間カウントの基準時刻（UTC）。ここまでの経過は反映済み
+	private System.DateTime lastTickTime = System.DateTime.UtcNow;
 	
 	/// <summary>
 	/// A second instance removes only this component, not its GameObject.
@@ -32,27 +34,83 @@
 	void Start () {
 		//ゲーム起動してから１回実行
 		AwakeAdfriDefine();
-		// Offline recovery runs before the per-second countdown starts.
-		AdfriDecrease();
+		// Offline recovery is settled here; from then on Update follows the real clock.
 		
 	}
 	
 	// Update is called once per frame
 	void Update () {
+		// Real time since the last frame is applied first, so it also counts while the game is
+		// paused with timeScale 0 and after the app returns from the background.
+		tickAdfri();
 		// Saved every frame, so the stored last-seen time is current whenever the game closes.
 		updateData();
 		updateAdfri();
 	}
 	
 	
-	//１秒毎にスタミナを減らす
-	void AdfriDecrease () {
-		
-		//スタミナを現在ある値を減らす
-		restAdfriTime--;
-		
-		// Reschedules itself, so restAdfriTime falls by one per second regardless of frame rate.
-		Invoke ("AdfriDecrease", 1f);
+	//実時間で経過した秒数だけ回復を進める
+	void tickAdfri () {
+		System.DateTime now = System.DateTime.UtcNow;
+		if(now < lastTickTime)
+		{
+			// 端末の時計が戻された場合は基準だけ合わせ直し、回復は進めない
+			lastTickTime = now;
+			return;
+		}
+		int elapsed = secondsBetween(lastTickTime, now);
+		if(elapsed <= 0)
+		{
+			return;
+		}
+		// Only whole seconds are consumed; the fraction stays for the next frame.
+		lastTickTime = lastTickTime.AddSeconds(elapsed);
+		applyElapsedSeconds(elapsed);
+	}
+	
+	//二つの時刻の間の経過秒数（負なら0、intに収まらなければ上限）
+	int secondsBetween (System.DateTime from, System.DateTime to) {
+		double seconds = (to - from).TotalSeconds;
+		if(seconds <= 0)
+		{
+			return 0;
+		}
+		if(seconds >= int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		return (int)seconds;
+	}
+	
+	//経過秒数を回復値と残り時間に反映する（オフラインと起動中で共通）
+	void applyElapsedSeconds (int elapsedSeconds) {
+		//最大値に達していたら回復タイムをマックスの状態で固定
+		if(nowAdfriValue >= maxAdfriValue)
+		{
+			restAdfriTime = recoveryTimePerAdfri;
+			return;
+		}
+		if(elapsedSeconds <= 0)
+		{
+			return;
+		}
+		// One point each time the remaining time runs out, then a full period starts again.
+		// A timer of 0 or less is a point already due and takes no seconds to pay.
+		while(elapsedSeconds >= restAdfriTime)
+		{
+			if(restAdfriTime > 0)
+			{
+				elapsedSeconds -= restAdfriTime;
+			}
+			nowAdfriValue++;
+			restAdfriTime = recoveryTimePerAdfri;
+			//最大値に達したら回復タイムを固定して終了
+			if(nowAdfriValue >= maxAdfriValue)
+			{
+				return;
+			}
+		}
+		restAdfriTime -= elapsedSeconds;
 	}
 	
 	//スタミナのマックス値と現在の値を合体する
@@ -69,7 +127,8 @@
 		//回復時間を越えたら１回復する
 		if(restAdfriTime <= 0)
 		{
-			// Also below 0: Start's first tick can take a timer that the catch-up left at 0 to -1.
+			// Also below 0: a timer loaded at 0 or less before any whole second has passed; after
+			// that the per-frame catch-up pays such points itself.
 			nowAdfriValue++;
 			restAdfriTime = recoveryTimePerAdfri;
 			return ;
@@ -114,70 +173,23 @@
 		nowAdfriValue = PlayerPrefs.GetInt("AdfriNSV", nowAdfriValue);
 		//スタミナを画面を閉じていた場合の残り時間の取得を計算して実施
 		restAdfriTime = PlayerPrefs.GetInt("AdfriRST", recoveryTimePerAdfri);
+		// 以後の実時間カウントの基準
+		lastTickTime = System.DateTime.UtcNow;
 		//現在の時刻から画面を閉じていた時刻を引くことで経過時間を求める。
-		string storedTime = PlayerPrefs.GetString("Adfrilasttime", System.DateTime.Now.ToString());
-		// The time is stored with DateTime.ToString and read back with DateTime.Parse, both in the
-		// current culture. Each recovered step adds spendAdfriValue points.
-		System.DateTime lasttime  = System.DateTime.Parse(storedTime);
-		System.TimeSpan timeDifference = System.DateTime.Now - lasttime;
-		// 何秒回復するか計算
-		int spendtime = (int)timeDifference.TotalSeconds;
-		//複利なみに回復値を計算
-		int computerValue = spendtime / recoveryTimePerAdfri;
-		
-		// 回復値がスタミナの最大値を超え 場合はスタミナの最大値を上回るので停止する
-		if(computerValue + nowAdfriValue >= maxAdfriValue)
-		{
-			// When the whole periods elapsed are enough to reach max, the value is capped and
-			// restAdfriTime keeps its saved value.
-			nowAdfriValue = maxAdfriValue;
-			return;
-		}
-		
-		//残り時間がマイナスになる場合は回復時間を計算に計上したスタミナの値回復した値を引き算で求める
-		if(restAdfriTime - spendtime <= 0)
-		{
-			nowAdfriValue += spendAdfriValue;
-			spendtime -= restAdfriTime;
-			while(true)
-			{
-				//経過時間がなくなるまで続けます
-				if(spendtime <= 0)
-				{
-					// Away exactly the remaining time: the point has just come, and a whole period is left.
-					restAdfriTime = recoveryTimePerAdfri;
-					break;
-				}
-				// 経過時間を初期化
-				spendtime -= recoveryTimePerAdfri;
-				if(spendtime > 0)
-				{
-					// 回復値を更新する
-					nowAdfriValue += spendAdfriValue;
-				}
-				else {
-					restAdfriTime = spendtime * -1;
-					break;
-				}
-				
-				//最大スタミナを引いたら処理を終了
-				if( nowAdfriValue >= maxAdfriValue)
-					break;
-			}
-		}
-		else {
-			//~割り算した時の余りの時間を残り時間から引く
-			int remainderTime = spendtime % recoveryTimePerAdfri;
-			// Away for less than the remaining time, so the timer just drops. For example, rest
-			// 100 and 30 s away gives 70.
-			if(restAdfriTime >= remainderTime)
-			{
-				restAdfriTime -= remainderTime;
-			}
-			else {
-				restAdfriTime = recoveryTimePerAdfri + restAdfriTime - remainderTime;
-			}
-		}
+		System.DateTime now = System.DateTime.Now;
+		string storedTime = PlayerPrefs.GetString("Adfrilasttime", now.ToString());
+		// The time is stored with DateTime.ToString and read back in the current culture. A value that
+		// no longer reads back (for example after the device language changes) counts as no time away.
+		System.DateTime lasttime;
+		if(!System.DateTime.TryParse(storedTime, out lasttime))
+		{
+			lasttime = now;
+		}
+		// 何秒回復するか計算（時計が戻されていたら0秒）
+		int spendtime = secondsBetween(lasttime, now);
+		// Offline time is settled exactly like time while running: one point per period, the timer
+		// carrying the remainder (rest 100 and 30 s away gives 70), and a full period held at max.
+		applyElapsedSeconds(spendtime);
 		
 		//スタミナが最大量を上回った時に最大にする
 		if(maxAdfriValue < nowAdfriValue)
